Delayed start can be switched on through SetServiceStartMode but never off: asking for Automatic, Manual or Disabled leaves an earlier DelayedAutostart value in place, so a service set back to Automatic still starts late. Nor can the mode be read and later put back, because GetServiceStartMode reports WMI's Auto, which SetServiceStartMode rejects, and says nothing about the delay.

Make every mode other than AutomaticDelayed end the delay, accept Auto as Automatic, and let callers read the mode in SetServiceStartMode's own terms, delay included, through GetConfiguredStartMode. GetServiceStartMode must keep returning what it returns today.

The start mode names in this class promise six distinct modes, and AutomaticDelayed is the odd one. It is never passed to WMI; it becomes Automatic plus a DelayedAutostart registry value. So the real state of a service lives in two places, and SetServiceStartMode only keeps the two in step in one direction. When the delayed flag is false the method simply returns, and its own comment admits that an existing DelayedAutostart value is left as it was.

That makes Automatic ambiguous. Take a service that has been set to AutomaticDelayed and then call SetServiceStartMode with Automatic. WMI is told Automatic, which it already has, the call succeeds, and the method returns at the delayed check. The marker is still under the service key, so at the next boot Windows still treats the service as a delayed one. The caller asked for a plain automatic start, got no error, and nothing has changed.

The reading side has a matching gap. GetServiceStartMode hands back whatever string WMI gives, and for an automatic service Win32_Service says Auto, not Automatic. SetServiceStartMode looks its argument up in ValidStartModes with a whole-string comparison, so Auto matches nothing, the result is null, and the caller gets an ArgumentOutOfRangeException. A deployment step that notes the mode, disables the service and then puts the mode back therefore fails on the most common mode of all. Even if it translated Auto by hand, it could not tell a delayed service from a plain one, because WMI's StartMode does not carry that.

I want the set of names to work as a closed vocabulary: what can be read can be written, and writing a mode fully establishes it. That needs three pieces: clearing the marker on the way in, accepting WMI's spelling, and a read that combines WMI's answer with the registry value.

The tempting shortcut is to make GetServiceStartMode itself return the constants. I don't want that. It is public, its comment states plainly that it returns WMI's string, and something elsewhere may well compare the result with Auto. Changing the return value would break such code silently. So it stays as it is, and a new public GetConfiguredStartMode sits beside it, calling it and then refining the answer. The comment on the old method gains a pointer, so that a reader picks the right one.

For the spelling I considered adding Auto to ValidStartModes. The trouble is that the lookup returns the matched entry, and that value is what ends up being sent on as the mode, so Auto would travel further as if it were a canonical name. A small ToStartMode helper is cleaner: it maps Auto to StartMode_Automatic first and otherwise falls back to the same ValidStartModes lookup. Both the setter and the new reader use it, so there is a single place that decides what a spelling means. It returns null for an unknown name, which keeps the ArgumentOutOfRangeException path in the setter exactly as the comment below the lookup describes it.

Which modes should clear the marker? Automatic obviously must. For Manual and Disabled the value has no effect while the mode lasts, but leaving it there means it springs back to life if some other tool later flips the service to automatic. I prefer the rule that any mode other than AutomaticDelayed ends the delay; it is easy to state and leaves no hidden state behind. A caller who disables a service for a while and wants the delay back can now read AutomaticDelayed beforehand and write it afterwards.

Clearing means opening the service key for writing, and that deserves care. Today a call with Manual returns before the registry is opened for the delay at all. If I opened the key writable every time, a service whose key is more tightly protected than its WMI configuration could start throwing on a call that works now. So ClearDelayedAutostart first does a read-only check through IsDelayedAutostart and returns when there is no marker. Only a service that really carries one sees the writable open, and for that service a failure is worth reporting, since otherwise the request would be only half honoured.

The order stays WMI first, registry second. If the WMI call fails, the existing exception is thrown and the marker is not touched, so a failed change does not quietly lose the delay. If the registry step fails after WMI succeeded, the exception reaches the caller with the new mode already in force. The AutomaticDelayed path already carries that risk, because it too goes to the registry after WMI, and I don't see a useful way to make two stores atomic here.

Reading the marker needs a little tolerance. A missing key or a missing value means no delay. I treat any nonzero integer as set, and a value of some other registry type as not set, by using an as conversion instead of a cast. A cast would turn an oddly typed value into an InvalidCastException after the mode had already been changed, which is a poor reason to fail. For deletion I pass false to DeleteValue, so a value that disappears between the check and the delete does no harm.

GetConfiguredStartMode consults the registry only when the mode is Automatic. A marker on a Manual or Disabled service, perhaps left by an earlier call, must not turn the answer into AutomaticDelayed, because the service is not automatic. If WMI ever reports a word the class has no constant for, I return that word unchanged. Inventing a mode would be worse, and throwing from a read would punish callers who only want to trace it. Feeding such a word to the setter still fails there, which is right.

Walking an example through: a service has DelayedAutostart set to 1 and WMI says Auto. Under the present lines GetServiceStartMode gives Auto, and SetServiceStartMode with Auto throws ArgumentOutOfRangeException. Under the new lines GetConfiguredStartMode gives AutomaticDelayed, and writing that back goes down the existing delayed path. SetServiceStartMode with Auto now maps to Automatic, tells WMI Automatic, finds the marker and deletes it, after which GetConfiguredStartMode gives Automatic. An input such as automaticdelayed still resolves to AutomaticDelayed as before, and an input such as Later still throws.

Some comments become false and have to move with the behaviour. The one on ValidStartModes calls its entries the spellings accepted by SetServiceStartMode, which is no longer the full story once Auto is allowed. The one on the mode names should say that the other modes clear the registry value, and the one above the early return currently documents the very gap I am closing. The text from Resources.ServiceValidStartModes stays untouched; whether it should mention Auto can be decided separately, since Automatic remains the preferred name.

A test needs a real service on a machine with administrator rights, because both stores are live. With a throwaway service it should set AutomaticDelayed and expect that name back from GetConfiguredStartMode, then set Automatic and check both the returned name and the absence of the registry value. It should repeat the clearing for Manual and Disabled, confirm that Auto in any casing is accepted while an unknown word still throws, and confirm that GetServiceStartMode keeps returning Auto. One more case is worth pinning: a Manual service with the marker written by hand must read as Manual.

@@ -40,9 +40,10 @@
         public static readonly TimeSpan StopTimeoutPeriod = TimeSpan.FromSeconds(120);
 
         /// <summary>
-        /// The canonical spellings accepted by SetServiceStartMode, matched ignoring case, so
-        /// manual becomes Manual. The entries are const strings declared further down. That works
-        /// because constants are compile-time values and do not depend on static initializer order.
+        /// The canonical start mode spellings, matched ignoring case, so manual becomes Manual. The
+        /// WMI spelling Auto is not listed, because ToStartMode maps it to Automatic. The entries
+        /// are const strings declared further down. That works because constants are compile-time
+        /// values and do not depend on static initializer order.
         /// </summary>
         private static readonly string[] ValidStartModes = new[]
                                                                    {
@@ -82,8 +83,14 @@
         #endregion Utilities
 
         /// <summary>
-        /// The names accepted by SetServiceStartMode. AutomaticDelayed is never passed to WMI; it
-        /// becomes Automatic plus a DelayedAutostart registry value.
+        /// The spelling that the Win32_Service StartMode property uses for StartMode_Automatic.
+        /// </summary>
+        private const string WmiStartMode_Automatic = "Auto";
+
+        /// <summary>
+        /// The names accepted by SetServiceStartMode and returned by GetConfiguredStartMode.
+        /// AutomaticDelayed is never passed to WMI; it becomes Automatic plus a DelayedAutostart
+        /// registry value. Setting any other mode removes that value.
         /// </summary>
         public const string StartMode_Boot = "Boot";
         public const string StartMode_System = "System";
@@ -565,6 +572,26 @@
             return mode => mode.Equals(startMode, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Maps a start mode spelling to its StartMode constant, ignoring case. The WMI spelling
+        /// Auto maps to Automatic. Returns null when the spelling matches no known mode.
+        /// </summary>
+        private static string ToStartMode(string startMode)
+        {
+            if (string.Equals(startMode, WmiStartMode_Automatic, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartMode_Automatic;
+            }
+
+            return ValidStartModes.FirstOrDefault(ValidStartMode(startMode));
+        }
+
+        /// <summary>
+        /// Sets the start mode of a service. Every mode other than AutomaticDelayed also ends a
+        /// delayed start that was configured earlier.
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <param name="startMode">One of the StartMode constants, or Auto as reported by WMI</param>
         public static void SetServiceStartMode(string serviceName, string startMode)
         {
             // Both arguments must be non-empty, and an empty string throws ArgumentNullException
@@ -579,9 +606,10 @@
                 throw new ArgumentNullException("startMode");
             }
 
-            // Maps the input to its canonical spelling. For example, automaticdelayed gives
-            // AutomaticDelayed, which the next step turns into Automatic with delayed set to true.
-            var result = ValidStartModes.FirstOrDefault(ValidStartMode(startMode));
+            // Maps the input to its canonical spelling. For example, auto gives Automatic, and
+            // automaticdelayed gives AutomaticDelayed, which the next step turns into Automatic
+            // with delayed set to true.
+            var result = ToStartMode(startMode);
 
             // No match leaves null, which is reported as ArgumentOutOfRangeException carrying the
             // rejected value.
@@ -636,11 +664,12 @@
                     throw new Exception(string.Format(Resources.ServiceChangeStartModeFailedFormat, -1, serviceName));
                 }
             }
-            // The registry is touched only for AutomaticDelayed, and only after the WMI call
-            // succeeded. Any other mode returns here and leaves an existing DelayedAutostart value
-            // as it was.
+            // The registry is touched only after the WMI call succeeded. Any mode other than
+            // AutomaticDelayed removes a DelayedAutostart value left by an earlier call, so that
+            // Automatic really means a start without delay.
             if (!delayed)
             {
+                ClearDelayedAutostart(serviceName);
                 return;
             }
 
@@ -665,9 +694,74 @@
         }
 
         /// <summary>
+        /// Determines if the service key carries a DelayedAutostart value other than zero. A missing
+        /// key, a missing value or a value that is not a DWORD counts as no delay.
+        /// </summary>
+        private static bool IsDelayedAutostart(string serviceName)
+        {
+            var registry = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName);
+            using (var key = Registry.LocalMachine.OpenSubKey(registry, false))
+            {
+                if (null == key)
+                {
+                    return false;
+                }
+
+                var delayedAutostart = (key.GetValue("DelayedAutostart", 0) as int?) ?? 0;
+                return delayedAutostart != 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the DelayedAutostart value from the service key, if it is set.
+        /// </summary>
+        private static void ClearDelayedAutostart(string serviceName)
+        {
+            // Checked read-only first, so a service without the delay never needs write access to
+            // its key.
+            if (!IsDelayedAutostart(serviceName))
+            {
+                return;
+            }
+
+            var registry = string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName);
+            using (var key = Registry.LocalMachine.OpenSubKey(registry, true))
+            {
+                if (null != key)
+                {
+                    Trace.WriteLine(string.Format("Removing delayed start from service: {0}", serviceName));
+                    key.DeleteValue("DelayedAutostart", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the start mode as one of the StartMode constants, including AutomaticDelayed, so
+        /// that the result can be passed back to SetServiceStartMode later. A mode that has no
+        /// constant is returned as WMI reports it.
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <returns></returns>
+        public static string GetConfiguredStartMode(string serviceName)
+        {
+            var wmiStartMode = GetServiceStartMode(serviceName);
+            var startMode = ToStartMode(wmiStartMode) ?? wmiStartMode;
+
+            // The delay only has a meaning for an automatic service, so a leftover registry value
+            // is ignored for every other mode.
+            if (startMode == StartMode_Automatic && IsDelayedAutostart(serviceName))
+            {
+                return StartMode_AutomaticDelayed;
+            }
+
+            return startMode;
+        }
+
+        /// <summary>
         /// Reads the StartMode property through the same Win32_Service path that
         /// SetServiceStartMode uses. It returns whatever string WMI gives rather than one of the
-        /// constants above, and callers compare it with StartMode_Disabled ignoring case.
+        /// constants above, and callers compare it with StartMode_Disabled ignoring case. Use
+        /// GetConfiguredStartMode to get the constants and to see a delayed start.
         /// </summary>
         public static String GetServiceStartMode(string serviceName)
         {
